ComputeAreaX and ComputeAreaY report the wrong far edge when every shot on the requested row or column has a negative coordinate. The right (or bottom) value comes back as 0 instead of the largest coordinate actually present. Add accepts any int, so such shots can exist. Both methods should return the true smallest and largest coordinate on that row or column, whatever its sign. They should still return 1 and 1 when the list or the row or column is empty. Results for non-negative coordinates must stay as they are today.

ComputeAreaX walks the list once and tracks the smallest and largest x among shots whose y matches. The running minimum l starts at int.MaxValue and the running maximum r starts at 0. After the loop, the check l <= r decides whether anything was found; if so, l and r are copied into left and right, which otherwise keep 1 and 1. ComputeAreaY does the same with t and b over the y values of shots in column x.

The trouble is the seed of 0 for the maximum. A maximum started at 0 only rises. When every matching coordinate is below zero, r never moves and the method reports 0 as the right edge. Take shots (-4, 3) and (-2, 3) and ask for row 3. l ends at -4, and r stays 0 because neither 0 < -4 nor 0 < -2 holds. Since -4 <= 0, the method reports left -4 and right 0, a column where no shot exists. A single shot (-2, 3) gives left -2 and right 0 in the same way. ComputeAreaY has the same fault: a lone shot (5, -1) in column 5 yields top -1 and bottom 0.

The fault needs every coordinate on the row to be negative. If any matching x is 0, r = 0 is correct. If any is positive, r climbs past 0 normally. So today's results for non-negative grids are right, and the fix must keep them exactly. Nothing in Add restricts coordinates, and the cursor-driven caller passes whatever position it holds, so negative values are at least possible. The bounding properties Left, Right, Top and Bottom use Min and Max over the whole list and do not have this problem. Only the two scans need attention.

The simplest repair is to seed the maximum with int.MinValue instead of 0 and keep the l <= r test. With both seeds at the extremes, an empty row leaves l at int.MaxValue and r at int.MinValue, the test fails, and 1 and 1 survive. I prefer an explicit found flag. The first matching shot seeds both ends, and later shots widen them. The fallback then hangs on found rather than on a pair of sentinels that have to be chosen together. That pairing is exactly what went wrong here, and a flag makes "nothing on this row" read as what it means. It also lets the doc comment drop its explanation of which sentinel stays where.

With the flag, l and r start at 0 only so the compiler sees them assigned. Those values are never used unless found is true, and by then the first match has overwritten both. Comparisons still use strict > and <, so equal coordinates change nothing and order in the list is irrelevant to the result.

Re-running the examples under the new lines: shots (-4, 3) and (-2, 3) for row 3 give left -4 and right -2. The single shot (-2, 3) gives left -2 and right -2. The ComputeAreaY case (5, -1) for column 5 gives top -1 and bottom -1. The documented example still holds: shots (2, 3), (5, 3) and (4, 1) give left 2 and right 5 for y = 3. (4, 1) is skipped, (2, 3) seeds both ends at 2, and (5, 3) raises right to 5.

Empty cases are unchanged. The early return for an empty list stays where it is, ahead of the scan. A non-empty list with nothing on the requested row leaves found false, so left and right keep the 1 and 1 they were set to at the top. The header comment's promise of 1 for an empty list, row or column still holds.

The doc comment on ComputeAreaX currently describes l staying int.MaxValue and r staying 0. That becomes false, so I rewrite it to say the first match seeds both ends and that negative coordinates behave like any others. I also add the negative example next to the existing one. The ComputeAreaY comment only says it is the same scan as ComputeAreaX, giving 1 and 1 for an empty column. That remains accurate and needs no change.

Callers notice a difference only when a row or column holds nothing but negative coordinates. There they now get the true far edge instead of 0. Signatures, out parameters, events and every other member stay as they are.

A test should pin the cases above for both methods. It should cover all-negative rows and columns with one and with two shots, a row mixing a negative and a positive coordinate, and a row whose largest coordinate is exactly 0. It should check a row with no shots in a non-empty list and an empty list, expecting 1 and 1 for both. Finally it should repeat the documented positive example so the non-negative behaviour is locked in.

@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// Finds the x range of shots on row y in a single scan; with no shot on that row, l stays
-        /// int.MaxValue and r stays 0, so the check below keeps 1 and 1. Example: shots (2, 3), (5,
-        /// 3) and (4, 1) give left 2 and right 5 for y = 3.
+        /// Finds the x range of shots on row y in a single scan; the first shot found on that row
+        /// seeds both ends, and with no shot on that row left and right stay 1 and 1. Negative
+        /// coordinates are handled like any others. Example: shots (2, 3), (5, 3) and (4, 1) give
+        /// left 2 and right 5 for y = 3; shots (-4, 3) and (-2, 3) give left -4 and right -2.
         /// </summary>
         public void ComputeAreaX(int y, out int left, out int right)
         {
@@ -186,7 +187,8 @@
                 return;
             }
 
-            int l = int.MaxValue;
+            bool found = false;
+            int l = 0;
             int r = 0;
             for (int i = 0; i < _shots.Count; i++)
             {
@@ -194,18 +196,27 @@
                 {
                     int x = _shots[i].x;
 
-                    if (l > x)
+                    if (!found)
                     {
                         l = x;
-                    }
-                    if (r < x)
-                    {
                         r = x;
-                    }
-                }
-            }
-
-            if (l <= r)
+                        found = true;
+                    }
+                    else
+                    {
+                        if (l > x)
+                        {
+                            l = x;
+                        }
+                        if (r < x)
+                        {
+                            r = x;
+                        }
+                    }
+                }
+            }
+
+            if (found)
             {
                 left = l;
                 right = r;
@@ -226,7 +237,8 @@
                 return;
             }
 
-            int t = int.MaxValue;
+            bool found = false;
+            int t = 0;
             int b = 0;
             for (int i = 0; i < _shots.Count; i++)
             {
@@ -234,18 +246,27 @@
                 {
                     int y = _shots[i].y;
 
-                    if (t > y)
+                    if (!found)
                     {
                         t = y;
-                    }
-                    if (b < y)
-                    {
                         b = y;
-                    }
-                }
-            }
-
-            if (t <= b)
+                        found = true;
+                    }
+                    else
+                    {
+                        if (t > y)
+                        {
+                            t = y;
+                        }
+                        if (b < y)
+                        {
+                            b = y;
+                        }
+                    }
+                }
+            }
+
+            if (found)
             {
                 top = t;
                 bottom = b;
